Folding goes wrong in several ways. Cards only reach the dealer when their slot is unscaled and unrotated; otherwise they fly somewhere else and vanish there. A fold that arrives while a card is still being dealt or faded makes it jump to its resting place first. Folded cards also still count as being on the table, so a second fold cuts the flight short, and reveal or winner highlighting acts on cards that are leaving or gone. A fold should carry each card from where it is to the dealer, and later animations should ignore it until a new set is assigned.

The clearest fault is in how FoldCardsAnimation works out where a card goes. It takes to.position - cardTransform.parent.position, which is an offset measured in world space, and hands it to DOLocalMove, which expects a position in the space of the card's parent. The two agree only when the parent has a world scale of one and no rotation.

Some numbers show the size of the error. Say the slot parent sits at world (100, 100, 0) with a world scale of 0.5, and the dealer is at (300, 200, 0). The present expression gives (200, 100, 0). Read as a local position under that parent, it is halved, so the card stops at world (200, 150, 0), exactly half way, and is deactivated there. Converting the dealer position into the parent's space gives (400, 200, 0), which lands on (300, 200, 0).

Rotation is just as bad. With the same positions, a scale of one and a parent turned 90 degrees counterclockwise around z, the local value (200, 100, 0) becomes a world offset of (-100, 200, 0), so the card heads for (0, 300, 0). The converted value is (100, -200, 0), which the parent's rotation turns back into the wanted offset of (200, 100, 0). Scaled canvases and fanned cards are ordinary in a game interface, so neither case is exotic.

Transform.InverseTransformPoint on the parent does this conversion. I could instead switch to DOMove and tween in world space, but the branch with no target works from localPosition, and the rest of the method uses one local tween with one OnComplete. Converting the target keeps that single tween and its callback for both branches. I put the choice in a small helper, GetFoldTarget, so the rule about spaces is stated in one place.

The second fault is the handover from a running animation. The fold calls cardTransform.DOKill(true), and completing a tween puts the card at the end of it. DealCardsAnimation flies cards in from a source, so a card caught half way jumps to its slot and then sets off for the dealer. A card still waiting at the source has it worse: it appears in its slot only to go straight back. The comment beside the target says that a card with no target stays where it is, and that is not what happens in these cases either.

Fades have the matching gap. The fold stops only what runs on the transform, while SetAlpha's own comment shows that fades run on the card's images. ShowCardsWithAnimation staggers its fade-ins, so one that has yet to start can probably still bring a card up to full opacity while the fold is carrying it away.

So I want the fold to pick the card up as it is. StopAnimations kills the move and both image fades without completing them, which leaves position and opacity at their current values. Completing the fades instead would be closer to what SetAlpha does, but SetAlpha overwrites the alpha immediately afterwards and the fold does not: a card not yet revealed would flash to full opacity just before leaving. With fade set to false, a card that is still invisible simply makes its trip invisibly, which seems right to me.

One thing still has to be checked here. If CardRenderer runs a tween of its own on the transform, such as a turn, a fold in the middle of it now freezes that turn instead of finishing it. For the deal and for the image fades, stopping in place is what I want, and assigning CardSet lays the cards out again at rest.

The third fault is that nothing remembers the fold. ShownCount looks only at the set and the number of renderers, and neither changes when cards fold. If FoldCardsAnimation is called again half way through the flight, DOKill(true) completes the first move, its OnComplete deactivates the card, and the rest of the flight is never seen. ShowWinningCards likewise fades a departing card towards 1f or LOSING_CARD_ALPHA, against the fold's own fade to 0f. ShowCardsWithAnimation passes a sound name along with each fade-in, so it can probably play deal sounds for cards nobody sees.

I record the fold in a flag, _cardsFolded, and let ShownCount return 0 while it is set. Every animation method already treats a count of 0 as nothing to do, so one condition covers a repeated fold, the reveal and the highlighting. A flag per card would be more than is needed, because a fold always takes every shown card. Clearing _cardSet would also bring the count to 0, but the community cards view compares the CardSet property with an incoming value and reads its Count, so what the getter returns after a fold should not change.

The order inside the fold matters. The loop currently asks ShownCount() on every pass, and once the flag is set that answer is 0, so no card would move. I read the count first, return if it is 0, and only then set the flag. The early return also means that a fold with nothing on the table does not mark anything as folded.

The flag is cleared in the CardSet setter, right where the new value is stored. Assigning a set is already how cards come back after a fold, and it has to work even when the same CardSet object is assigned again, so I clear the flag unconditionally rather than comparing values. DealCardsAnimation assigns the set first, so a new deal starts clean without any handling of its own.

Callers do notice a difference: a reveal or highlight requested after a fold, with no new set in between, now does nothing at all. Those cards end up deactivated anyway, so what is lost is a fight over opacity and perhaps a stray sound. The summaries of both methods should say so. The dealer's cards fold with fade set to false towards the dealer button, and that call keeps its form and gains only the corrected path.

Tests should fold a card under a parent scaled to 0.5 and under one turned 90 degrees, and compare its final world position with the target's. A further case should fold during a deal and check that the card's position does not change at the moment of the call. Another should call the fold twice and check that the card is still active until the first flight ends. The last should fold, assign the same set again, and check that the cards are active, at local zero and open to highlighting once more.

@@ -3,7 +3,9 @@
  * highlighting them with DOTween. Assigning CardSet is the base step: it lays the cards out at
  * rest at full opacity. DealCardsAnimation first assigns the set, then flies the cards in from a
  * source. The other animations act only on the first ShownCount renderers, so they depend on a set
- * already being assigned.
+ * already being assigned. FoldCardsAnimation takes the cards off the table: it picks each one up
+ * as it is, even halfway through a deal or a fade, and from then on the cards no longer count as
+ * shown until CardSet is assigned again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +35,12 @@
 
     private CardSet _cardSet;
 
+    /// <summary>
+    /// True from the start of a fold until CardSet is assigned again. The set itself is kept, so
+    /// the CardSet property still returns the folded cards.
+    /// </summary>
+    private bool _cardsFolded;
+
     public RectTransform[] CardTransformParents
     {
         get { return _cardTransformParents; }
@@ -46,6 +54,9 @@
         set
         {
             _cardSet = value;
+            // Any assignment puts the cards back on the table, even when it is the same set that
+            // was folded.
+            _cardsFolded = false;
             for (int i = 0; i < _cardTransformParents.Length; i++)
             {
                 bool shown = _cardSet != null && i < _cardSet.Count;
@@ -88,17 +99,25 @@
         }
     }
 
-    /// <summary>Sends the shown cards to the target (the dealer), fading them on the way if asked, then hides them.</summary>
+    /// <summary>
+    /// Sends the shown cards to the target (the dealer), fading them on the way if asked, then
+    /// hides them. Each card leaves from where it is, even when a deal or a fade is still running.
+    /// Folding cards that are already folded does nothing.
+    /// </summary>
     public void FoldCardsAnimation(RectTransform to, bool fade)
     {
-        for (int i = 0; i < ShownCount(); i++)
+        // The count is read before the flag is set, because ShownCount returns 0 for folded cards.
+        int count = ShownCount();
+        if (count == 0) return;
+        _cardsFolded = true;
+        for (int i = 0; i < count; i++)
         {
             CardRenderer cardRenderer = _cardRenderers[i];
             Transform cardTransform = cardRenderer.transform;
-            cardTransform.DOKill(true);
-            // When there is no target, the card stays where it is, but it is still hidden at the
-            // end of the tween.
-            Vector3 target = to == null ? cardTransform.localPosition : to.position - cardTransform.parent.position;
+            // The running tweens are not completed here, since that would make the card jump to
+            // its slot or to full opacity just before it leaves.
+            StopAnimations(cardRenderer);
+            Vector3 target = GetFoldTarget(cardTransform, to);
             if (fade)
                 cardRenderer.FadeCard(0f, MOVE_TIME, 0f);
             // Each card is deactivated once its move completes. Assigning CardSet again
@@ -107,7 +126,10 @@
         }
     }
 
-    /// <summary>Shows the first shownCount cards at once and fades in the next addCount one after another.</summary>
+    /// <summary>
+    /// Shows the first shownCount cards at once and fades in the next addCount one after another.
+    /// Does nothing once the cards are folded, until CardSet is assigned again.
+    /// </summary>
     public void ShowCardsWithAnimation(int shownCount, int addCount, string tableGID, SoundName soundName)
     {
         // Cards below shownCount are set to full opacity at once, and the rest become invisible.
@@ -120,7 +142,10 @@
             _cardRenderers[i].FadeCard(1f, FADE_TIME, (i - shownCount) * FADE_TIME, tableGID ?? string.Empty, soundName);
     }
 
-    /// <summary>Keeps the winning cards bright and dims the others.</summary>
+    /// <summary>
+    /// Keeps the winning cards bright and dims the others. Does nothing once the cards are folded,
+    /// until CardSet is assigned again.
+    /// </summary>
     public void ShowWinningCards(CardSet winningCards)
     {
         // Contains matches on Card.Equals, meaning rank and suit, so winningCards may be separate
@@ -129,10 +154,16 @@
             _cardRenderers[i].FadeCard(winningCards.Contains(_cardRenderers[i].Card) ? 1f : LOSING_CARD_ALPHA, FADE_TIME, 0f);
     }
 
+    /// <summary>
+    /// Number of cards the animations may act on: those in the set that have a renderer and have
+    /// not been folded.
+    /// </summary>
     private int ShownCount()
     {
-        // Returns 0 when there is no set, which makes every animation method do nothing.
-        return _cardSet == null ? 0 : Mathf.Min(_cardSet.Count, _cardRenderers.Count);
+        // Returns 0 when there is no set or its cards are folded, which makes every animation
+        // method do nothing.
+        if (_cardSet == null || _cardsFolded) return 0;
+        return Mathf.Min(_cardSet.Count, _cardRenderers.Count);
     }
 
     private CardRenderer GetCardRenderer(int index)
@@ -148,6 +179,32 @@
         return _cardRenderers[index];
     }
 
+    /// <summary>
+    /// Where a folding card has to go, as a local position under its own slot parent.
+    /// </summary>
+    private static Vector3 GetFoldTarget(Transform cardTransform, RectTransform to)
+    {
+        // When there is no target, the card stays where it is, but it is still hidden at the end
+        // of the tween.
+        if (to == null) return cardTransform.localPosition;
+        // The target is in another branch of the hierarchy, so its world position is converted
+        // with the scale and rotation of the slot parent taken into account.
+        return cardTransform.parent.InverseTransformPoint(to.position);
+    }
+
+    /// <summary>
+    /// Stops the card's move and fades at their current values, without running them to the end.
+    /// </summary>
+    private static void StopAnimations(CardRenderer cardRenderer)
+    {
+        cardRenderer.transform.DOKill(false);
+        // Fades run on the images, and either image may be missing.
+        if (cardRenderer.CardImage)
+            cardRenderer.CardImage.DOKill(false);
+        if (cardRenderer.CardReverseImage)
+            cardRenderer.CardReverseImage.DOKill(false);
+    }
+
     private static void SetAlpha(CardRenderer cardRenderer, float alpha)
     {
         // Either image may be missing, so each one is checked on its own. Any running fade is
